Preparing a release means retyping the same facts by hand. The major version number is written both inside the assembly version and as its own constant, and the single-year copyright notice is spelled out in full for every starting year from 2018 on. Missing one spot leaves the product contradicting itself with no build error. Each of these should be stated once. Every existing constant must keep its name and exact text, and the ranged notices stay as they are.

The version constants hold one fact twice. AssemblyVersion is the literal "31.10.27000.0001" and ProductVersionNumberMajor is the literal "31", and the comment on the latter admits that the two must be changed together. Nothing enforces that. The single-year notices have the same trouble on a larger scale: CopyRightFrom2018 through CopyRightFrom2026 are nine separate literals with identical text, differing only in the constant's name. The compiler accepts any disagreement among them, so a slip at release time would only show up in whatever displays the strings.

For the version I let the parts be the source and the dotted string the result. ProductVersionNumberMajor keeps its value, three sibling constants carry "10", "27000" and "0001", and AssemblyVersion joins the four with dots. Going the other way, cutting the major part out of AssemblyVersion, would need a runtime call, and the result could no longer be a const. That matters because these values are probably used as attribute arguments, which must be compile-time constants. Joining const strings with + is itself a constant expression, and C# lets one const refer to another declared further down, so the declaration order can stay as it is.

For the notices, CopyRightFrom2026 keeps its literal and the constants for 2018 to 2025 refer to it. I considered building every notice from a shared year and owner text, but that would also rewrite the ranged notices such as CopyRightFrom2017, which really do differ from one another in their starting year. The single-year ones are pure copies, so pointing them at one constant is the smaller and clearer step. The ranged notices still carry their own end year and still have to be updated at a year change; this work does not remove that chore.

Two cases show the difference. If someone sets ProductVersionNumberMajor to "32" today, AssemblyVersion stays "31.10.27000.0001"; afterwards it becomes "32.10.27000.0001" by itself. If someone changes the year in CopyRightFrom2026 to 2027 today, CopyRightFrom2018 still says 2026; afterwards it says 2027 too. With the current values nothing moves: AssemblyVersion still comes out as "31.10.27000.0001" and all nine notices read as they do now.

The revision part needs care. It has to remain the string "0001", because as a number it would print as 1 and turn the version into "31.10.27000.1". I keep all the parts as strings and say why in a comment. The other thing to watch is that CopyRightFrom2026 now speaks for the earlier starting years as well. Should it ever need wording of its own, the shared text has to move first, so its comment names the constants that depend on it.

The existing comments need attention too: the warning about keeping the two version constants in step stops being true and has to go, while the remark that the starting year does not appear in the single-year text still holds. A test should pin AssemblyVersion to its full literal, leading zeros included, check that its first dotted part equals ProductVersionNumberMajor, and compare each notice from CopyRightFrom2018 to CopyRightFrom2025 with the expected full text.

@@ -5,15 +5,23 @@
     internal static class VersionInfo
     {
         /// <summary>
-        /// Four dotted numeric parts in the usual major.minor.build.revision layout.
+        /// Four dotted numeric parts in the usual major.minor.build.revision layout, joined from the
+        /// ProductVersionNumber constants below so that each part is written only once.
         /// </summary>
-        public const String AssemblyVersion = "31.10.27000.0001";
+        public const String AssemblyVersion = ProductVersionNumberMajor + "." + ProductVersionNumberMinor
+            + "." + ProductVersionNumberBuild + "." + ProductVersionNumberRevision;
         public const String ProductVersionYear = "2027";
         /// <summary>
-        /// Repeats the first dotted part of AssemblyVersion, so the two must be edited together to
-        /// stay consistent.
+        /// First dotted part of AssemblyVersion, which picks up any change made here.
         /// </summary>
         public const String ProductVersionNumberMajor = "31";
+        /// <summary>
+        /// The remaining dotted parts of AssemblyVersion, in order. They are strings because the
+        /// leading zeros of the revision belong to the version text.
+        /// </summary>
+        public const String ProductVersionNumberMinor = "10";
+        public const String ProductVersionNumberBuild = "27000";
+        public const String ProductVersionNumberRevision = "0001";
         /// <summary>
         /// Every notice in the range-style group has the same shape: the year in the constant's
         /// name, a dash, then the same end year.
@@ -42,16 +50,20 @@
         public const String CopyRightFrom2017 = "Copyright © 2017-2026 Example Software, Inc.";
         /// <summary>
         /// From this constant onward the notice carries a single year, not a from-to range, so the
-        /// starting year in the name no longer appears in the text.
+        /// starting year in the name no longer appears in the text. The text itself is written once,
+        /// in CopyRightFrom2026.
         /// </summary>
-        public const String CopyRightFrom2018 = "Copyright © 2026 Example Software, Inc.";
-        public const String CopyRightFrom2019 = "Copyright © 2026 Example Software, Inc.";
-        public const String CopyRightFrom2020 = "Copyright © 2026 Example Software, Inc.";
-        public const String CopyRightFrom2021 = "Copyright © 2026 Example Software, Inc.";
-        public const String CopyRightFrom2022 = "Copyright © 2026 Example Software, Inc.";
-        public const String CopyRightFrom2023 = "Copyright © 2026 Example Software, Inc.";
-        public const String CopyRightFrom2024 = "Copyright © 2026 Example Software, Inc.";
-        public const String CopyRightFrom2025 = "Copyright © 2026 Example Software, Inc.";
+        public const String CopyRightFrom2018 = CopyRightFrom2026;
+        public const String CopyRightFrom2019 = CopyRightFrom2026;
+        public const String CopyRightFrom2020 = CopyRightFrom2026;
+        public const String CopyRightFrom2021 = CopyRightFrom2026;
+        public const String CopyRightFrom2022 = CopyRightFrom2026;
+        public const String CopyRightFrom2023 = CopyRightFrom2026;
+        public const String CopyRightFrom2024 = CopyRightFrom2026;
+        public const String CopyRightFrom2025 = CopyRightFrom2026;
+        /// <summary>
+        /// The single-year notice, shared by CopyRightFrom2018 to CopyRightFrom2025.
+        /// </summary>
         public const String CopyRightFrom2026 = "Copyright © 2026 Example Software, Inc.";
     }
 }
